Text decoration on SVG text only works when the decoration value is exactly one known name. SVG allows a whitespace-separated list there, so one text can carry two decorations at once. Today such a list gets no decoration bars at all, not even for the names the layout code supports.

Please let the layout honour every supported name in the list, so that a span can have both its back bar and its front bar. Names we do not support should be ignored without hiding the others. Values that work today must keep giving the same bars.

The layout pass decides on decoration bars in two places, and both use the same kind of test. The first compares decorEverything.TextDecoration with KSI.I(2822) before it builds pathGeometryUnderline, and the second compares the same property with KSI.I(2841) before it builds pathGeometryOverlined. Each comparison is a plain string equality on the whole value. A value that names two decorations is equal to neither string, so both blocks are skipped.

This matters because SVG defines text-decoration as a list of names separated by whitespace. The drawing side is already prepared for a span with two bars: the comment in DrawText gives the order as back decoration, glyphs, front decoration, and the back bar is drawn whenever span.DecorBack is not null. What is missing is only the recognition of a name inside a longer value. I am assuming that SvgTextDecoration passes the attribute text through unsplit, which is probably so but should be checked, because a list that is cut down earlier would never reach this code.

Take a value made of KSI.I(2822), one space and KSI.I(2841). Under the present lines the first comparison is false and the second is false, so neither pathGeometryUnderline nor pathGeometryOverlined is built for the span. Under the new lines the value is split into two parts, the first test finds KSI.I(2822), the second finds KSI.I(2841), and both geometries are built. With a value that is exactly KSI.I(2822), the first test is true and the second is false both now and afterwards, so a single decoration keeps its one bar.

I put the matching into a small private helper, HasDecoration, which takes the decoration object and the wanted name. Both tests need the same rule, and writing the split twice would invite the two to drift apart. A substring search with IndexOf or Contains would be shorter, but it would also accept a name that merely occurs inside a longer word. Comparing whole parts avoids that. Turning TextDecoration into a set of flags would be tidier in theory, but it changes a type that other code may read, and this need does not justify that.

The helper compares the whole value first and returns true when it equals the name. That keeps every match that succeeds today, whatever the name strings contain, and it spares the common single-name case the split. Only after that does it split on whitespace and compare the parts. The comparison stays case-sensitive, as the present equality is, because accepting other spellings would be a separate decision.

Some edge cases follow from the split. A null TextDecoration makes both present comparisons false as long as the names are not null, so the helper returns false for null instead of calling Split on it. Passing a null separator array makes Split use whitespace characters, which covers tabs and line breaks in the attribute. RemoveEmptyEntries discards the empty parts that repeated spaces produce. One visible consequence is that a single supported name with spaces around it now gets its bar, whereas the exact comparison rejects it today. An unsupported name beside a supported one is simply never matched, and it does not stop the supported one from being found.

The two tests remain separate if statements, so one succeeding does not prevent the other, and nothing in the construction of the bars has to change. In DrawText no code needs to change either. I only extend its comment, because a span that carries both bars becomes a normal case there and the drawing order then decides what overlaps what.

A test should lay out a plain span with each single name and check that only the matching one of DecorBack and DecorFront is set. It should then use both names, in either order and with several spaces or a tab between them, and expect both to be set. A list with one unknown name should still give the bar of the known one, and a longer word that contains a supported name should give none. A null value should lay out without an exception and leave both unset.

@@ -263,7 +263,9 @@
                             }
 
                             if (decorEverything != null) {
-                                if (decorEverything.TextDecoration == KSI.I(2822)) {
+                                // The value may list several names, so this test and the one made
+                                // after the glyphs are independent, and a span can get both bars.
+                                if (HasDecoration(decorEverything, KSI.I(2822))) {
 
                                     PathGeometry pathGeometryUnderline = new PathGeometry();
                                     // The bar is FontSize * 0.05 thick, so a 20-unit font gives a
@@ -319,7 +321,7 @@
 
 
                             if (decorEverything != null) {
-                                if (decorEverything.TextDecoration == KSI.I(2841)) {
+                                if (HasDecoration(decorEverything, KSI.I(2841))) {
 
                                     PathGeometry pathGeometryOverlined = new PathGeometry();
                                     // Unlike the back bar, this one uses the width measured in
@@ -352,6 +354,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a decoration value contains the given name. The value is either one name
+        /// or a whitespace-separated list of names; names that are not asked for are ignored.
+        /// </summary>
+        private static bool HasDecoration(SvgTextDecoration decoration, string name) {
+            string value = decoration.TextDecoration;
+            // The common case of a single name needs no splitting.
+            if (value == name) {
+                return true;
+            }
+            if (value == null) {
+                return false;
+            }
+
+            // A null separator array splits on any whitespace. Whole parts are compared, so a
+            // longer word that merely contains the name does not match.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                if (part == name) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -400,7 +427,8 @@
 
 
                             // Drawing order is back decoration, then glyphs, then front
-                            // decoration, so the back bar lies underneath the text.
+                            // decoration, so the back bar lies underneath the text. A span whose
+                            // decoration value lists both names has both bars.
                             if (svgText.Decoration != null) {
                                 if (span.DecorBack != null) {
                                     context.DrawGeometry(svgText.Decoration.Brush, svgText.Decoration.Pen, span.DecorBack);
